The shooter tests only cover the happy paths: a wall contact with the dying player, a bullet hitting a wall or an enemy, and a first kill that sets the high score. Several edge cases are not pinned down at all. Nothing checks that bumping a wall leaves the round running, that opposing movement keys cancel out, that a bullet passes untagged objects, or that a kill below an already stored high score keeps that record. Please add test coverage for these cases so that a regression in collision or score handling fails a test instead of slipping through.

Today the first test drives a whole round. The player moves, fires, a spawned enemy chases it and dies to a bullet, and the round ends when the player touches an object tagged "Enemy". At that point Money goes from 1 to 2, Time.timeScale drops to 0 and the player is deactivated. The only contact the player ever has in that test is with an enemy, so nothing shows that ShooterMovement tells enemies apart from other tagged objects. The Death component gets a wall check in the second test, but the player's own collision handling does not.

Just before the fatal enemy touch I want the player to touch a "Wall". Right after it, Money must still be 1, the player must still be active and Time.timeScale must be whatever it was a moment earlier. I capture the scale first rather than assume it is 1. The test harness probably resets it between tests, but the second test sets it to 0 on purpose, so a literal would be brittle. The existing enemy touch and its four-way assertion stay exactly as they are. Under the present code the wall touch should already be harmless. If the tag check in the player ever gets lost, this line is where it shows.

The second test moves the player with S and A for 0.25 s to (-2.5, -2.5, 0), which is 10 units per second along each axis. It never presses two opposing keys at once. I add two steps after the Walk flag goes false. W and S are held together for 0.25 s, then A and D, and the position must still be (-2.5, -2.5, 0) after each. If the movement code reads the keys through an else-if chain, one direction would win and the player would drift 2.5 units. That is exactly the kind of input edge case the test should rule out. I release the keys after each step so the arrow-key flip checks that follow start from a clean input state.

The third test ends with a bullet entering a "Wall": the bullet dies and the wall survives. The gap is an object with no tag at all. Probably Destroy2 decides by tag, and a too-broad check would destroy a bullet on any contact. So before the wall part I send bullets[0] into an untagged "Crate", run a frame, and expect both to still exist. The wall assertion afterwards uses the same bullet. That now also proves the bullet survived the crate and is still alive to be stopped by the wall.

The last gap is the high score. The first test starts with no stored "HighScore4" and checks that one kill writes 1. It never checks the other branch, where a stored record is higher than the running score and must not be overwritten. A new test stores 5, builds a Score4 and a gun, and kills two plain "Enemy" objects in turn. After each kill the bullet and the enemy must be gone, myScore must read the kill count ("1", then "2"), and the stored high score must still be 5. With an unconditional write, the present values would be 1 and then 2. With the intended comparison the value stays 5 both times.

The gun only fires once every 0.45 s, so the loop waits out the cooldown before the next shot. Each shot gets a 0.25 s frame, like the first test, followed by Frames(3, 0.1f). That puts more than 0.5 s between two releases. Because the previous bullet is destroyed by its kill, Assert.Single on Destroy2 both finds the new bullet and shows the old one is really gone.

For the enemies I use plain tagged GameObjects rather than EnemyMovement prefabs. That keeps the test free of the spawner and its timing. The scoring probably lives in the bullet's trigger handling, since a wall with only a tag already triggers Destroy2 in the third test. If it turns out to need EnemyMovement, that is worth knowing too, and this test would say so.

None of the existing assertions change. Each new check sits before the step it guards or in its own test, so the current expectations keep the same order and values. The helpers used are the ones already in the class: ShooterPlayer, MakeGun, Tap, Touch, Enter, Key, Label and Frames.

@@ -68,6 +68,9 @@
         Enter(bullet, enemy.gameObject);
         Engine.Frame();
         Assert.Equal((false, false, "1", "+1", 1), ((bool)bullet, (bool)enemy, score.myScore.text, score.myScore1.text, Key("HighScore4")));
+        var scale = Time.timeScale;
+        Touch(player, new GameObject("Wall") { tag = "Wall" });
+        Assert.Equal((1, true, scale), (Key("Money"), player.gameObject.activeSelf, Time.timeScale));
         Touch(player, new GameObject("Enemy") { tag = "Enemy" });
         Assert.Equal((2, true, 0f, false), (Key("Money"), player.gameManager1.gameOverCanvas.activeSelf, Time.timeScale, player.gameObject.activeSelf));
     }
@@ -87,6 +90,18 @@
         Engine.Release(KeyCode.A);
         Engine.Frame();
         Assert.False(anim.GetBool("Walk"));
+        Engine.Press(KeyCode.W);
+        Engine.Press(KeyCode.S);
+        Engine.Frame(0.25f);
+        Assert.Equal(new Vector3(-2.5f, -2.5f, 0), player.transform.position);
+        Engine.Release(KeyCode.W);
+        Engine.Release(KeyCode.S);
+        Engine.Press(KeyCode.A);
+        Engine.Press(KeyCode.D);
+        Engine.Frame(0.25f);
+        Assert.Equal(new Vector3(-2.5f, -2.5f, 0), player.transform.position);
+        Engine.Release(KeyCode.A);
+        Engine.Release(KeyCode.D);
         Engine.Press(KeyCode.LeftArrow);
         Engine.Frame();
         Assert.True(sr.flipX);
@@ -126,9 +141,34 @@
         Engine.Frame();
         Assert.Equal((true, false), (gun1.sr1.activeSelf, gun1.sr2.activeSelf));
 
+        var crate = new GameObject("Crate");
+        Enter(bullets[0], crate);
+        Engine.Frame();
+        Assert.Equal((true, true), ((bool)bullets[0], (bool)crate));
+
         var wall = new GameObject("Wall") { tag = "Wall" };
         Enter(bullets[0], wall);
         Engine.Frame();
         Assert.Equal((false, true), ((bool)bullets[0], (bool)wall));
     }
+
+    [Fact]
+    public void KillsBelowAStoredHighScoreCountButLeaveTheHighScoreAlone()
+    {
+        PlayerPrefs.SetInt("HighScore4", 5);
+        var score = Make<Score4>();
+        (score.myScore, score.myScore1) = (Label(), Label());
+        MakeGun();
+        for (int kill = 1; kill <= 2; kill++)
+        {
+            Tap(KeyCode.RightArrow);
+            Engine.Frame(0.25f);
+            var bullet = Assert.Single(Engine.Find<Destroy2>());
+            var enemy = new GameObject("Enemy") { tag = "Enemy" };
+            Enter(bullet, enemy);
+            Engine.Frame();
+            Assert.Equal((false, false, kill.ToString(), 5), ((bool)bullet, (bool)enemy, score.myScore.text, Key("HighScore4")));
+            Frames(3, 0.1f);
+        }
+    }
 }
